Two fingers on the car's controls get in each other's way. A second finger that lands in the steering area resets the wheel's starting angle and then fights the first for the touch position. When either lifts, steering is switched off even though the other is still on the wheel. Pedals have the same flaw: when one of two fingers on the same pedal leaves it, the pedal comes up until the other finger's next update.

The wheel should have one owner at a time. A finger that is waiting should take over cleanly when the wheel is free. A pedal should stay down while any finger is on it.

Each finger gets its own TouchTracker, but everything a tracker writes to is shared. The tracker sets `Car_Script.isSteering` (a static), `car.touchPosition`, `car.wheelTempAngle`, and the three pedal flags on one `Car_Script`. Each tracker decides what to write only from its own private bools: `steering`, `forwardHeld`, `backwardHeld` and `brakeHeld`. No tracker knows about the others, so two of them overrule each other whenever they share a control.

Steering shows it worst. The constructor sets `steering = true` for any finger that starts inside `car.steeringArea` and sets `car.wheelTempAngle` from that finger's position. Take finger 0 already steering and finger 1 landing in the area. The starting angle jumps to finger 1's angle. From then on both trackers write `car.touchPosition` in `Update`, so the wheel follows whichever tracker the loop over touches reaches last. When finger 1 lifts, `End` sets `Car_Script.isSteering = false`. Finger 0 is still on the wheel, but nothing sets the flag true again, because only the constructor ever does that. Steering probably stays off until finger 0 lifts and touches again.

The pedals fail more quietly. `Hold` sets `pressed = false` when this tracker's own finger leaves the pedal. It does not care that another finger may still be on it. With fingers 0 and 1 both on forward, finger 1 sliding off sets `ForwardButtonPressed` to false. Finger 0's next `Update` sets it back to true. Whether the flag is false for the rest of a frame depends on the order of the touches. It certainly is after a lift, because `Car_Script` calls `End` once the finger is gone, which is probably after that frame's updates.

For the pedals I give each pedal a count of the fingers on it. I thought about computing the flags each frame from all trackers together. That would mean `Car_Script` passing its list into the tracker, and the uses show it only ever calls `Update`, `End` and the constructor. A count kept inside the tracker needs no caller to change. `Hold` gets a `ref int` for the count. It adds one when the finger arrives on the pedal (`under && !held`) and takes one off when it leaves (`held && !under`). It clears `pressed` only when the count drops to zero. It still sets `pressed = true` while under. It still touches the flag only when this finger is or was on the pedal, so it does not take over a flag that `Car_Script` may also set itself. The counts are static, just as `Car_Script.isSteering` already is, since the code assumes a single car.

For steering, counting is the wrong model, because two fingers cannot both drive `touchPosition`. Instead the wheel gets a single owner, kept in a static `steeringFingerId`, with `NoFinger` (-1) meaning free. A finger that starts in the steering area takes the wheel if it is free. Otherwise it is marked as waiting. It still counts as a steering-area touch, so the else-if chain does not fall through to the parking toggle or the pedals. A waiting tracker takes the wheel at the start of its `Update`, but only when the wheel is free and the finger is still inside `steeringArea`. A finger that has wandered off over the pedals should not grab the wheel from there.

Taking the wheel should behave exactly as starting to steer does now. It sets `isSteering`, and it sets `wheelTempAngle` from the finger's current GUI position so the first frame does not turn the wheel. I put that in one private method. The constructor and the takeover both call it, so the "no jump" comment lives in one place. `End` now frees the ownership along with clearing `isSteering`, and drops any waiting mark. Only the owner can clear `isSteering`, which fixes the case where the second finger switches it off.

Worked through with the new code: finger 0 takes the wheel, so `steeringFingerId` becomes 0. Finger 1 lands in the area and only waits. `wheelTempAngle` and `touchPosition` keep following finger 0. Finger 0 lifts, its `End` sets `isSteering` false and the id back to -1. On the next frame, finger 1's `Update` finds the wheel free and takes it from its current angle, so the wheel resumes without a jump. For pedals: fingers 0 and 1 on forward make `forwardFingers` 2. Finger 1 slides off and the count becomes 1, so `ForwardButtonPressed` stays true. Finger 0 lifts, `End` takes the count to 0, and the flag is cleared once.

Some edge cases. Unity reuses finger ids after a lift, but `End` clears the owner id, so a reused id never finds a stale owner. The counts stay balanced only if every tracker that pressed a pedal is ended. `End` runs `Hold` with `under` false for all three pedals, and that takes off exactly what this tracker added. A car torn down with fingers still down could in principle leave counts behind. Probably that does not happen, since trackers end when their fingers go, but it is worth checking. `yAxis` and the brake torque are still written by each holding tracker every frame, as now. Conflicting forward and backward fingers still resolve by update order; that is a separate question. The class summary has to say that only one finger steers at a time, and the `Hold` summary has to describe the count.

A test should cover these cases:
- Two trackers on the same pedal: the flag stays set after the first leaves and clears after the second.
- The count returns to zero after `End`.
- A second steering touch changes neither `wheelTempAngle` nor `isSteering`.
- A waiting finger takes the wheel only after the owner ends and only while inside the steering area.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One finger on the car's controls. Where it begins decides what it works: in the steering area
-/// it steers, on the gear toggle it flips the gear once, among the pedals it works the pedal under
+/// it steers (one finger at a time; a later one waits until the wheel is free), on the gear toggle
+/// it flips the gear once, among the pedals it works the pedal under
 /// it at each update. Car_Script keeps one per finger and ends it when the finger goes.
 /// </summary>
 public class TouchTracker
@@ -25,6 +26,19 @@
 	
 	private bool brakeHeld;
 	
+	private bool waitingToSteer;
+	
+	private const int NoFinger = -1;
+	
+	// Shared by every tracker: which finger owns the wheel, and how many fingers rest on each pedal.
+	private static int steeringFingerId = NoFinger;
+	
+	private static int forwardFingers;
+	
+	private static int backwardFingers;
+	
+	private static int brakeFingers;
+	
 	public TouchTracker(Touch touch, Transform carTransform)
 	{
 		fingerId = touch.fingerId;
@@ -32,10 +46,9 @@
 		Vector2 guiPosition = ToGUI(touch.position);
 		if (car.steeringArea.Contains(touch.position))
 		{
-			steering = true;
-			Car_Script.isSteering = true;
-			// The angle the finger starts at, so the first frame does not turn the wheel.
-			car.wheelTempAngle = Vector2.Angle(Vector2.up, guiPosition - car.wheelCenter);
+			// Only one finger steers; a second one in the area waits for the wheel to be free.
+			if (steeringFingerId == NoFinger) TakeWheel(touch);
+			else waitingToSteer = true;
 		}
 		else if (car.tglbtnParkingRect.Contains(guiPosition)) car.isParkingGear = !car.isParkingGear;
 		else onPedals = Car_Script.movementBtnsRect.Contains(guiPosition);
@@ -45,11 +58,12 @@
 	public virtual void Update(Touch touch)
 	{
 		isDirty = true;
+		if (waitingToSteer && steeringFingerId == NoFinger && car.steeringArea.Contains(touch.position)) TakeWheel(touch);
 		if (steering) car.touchPosition = touch.position;
 		Vector2 guiPosition = ToGUI(touch.position);
-		Hold(ref forwardHeld, onPedals && car.btnForwardRect.Contains(guiPosition), ref car.ForwardButtonPressed);
-		Hold(ref backwardHeld, onPedals && car.btnBackwardRect.Contains(guiPosition), ref car.BackwardButtonPressed);
-		Hold(ref brakeHeld, onPedals && car.btnBrakeRect.Contains(guiPosition), ref car.BrakeButtonPressed);
+		Hold(ref forwardHeld, onPedals && car.btnForwardRect.Contains(guiPosition), ref forwardFingers, ref car.ForwardButtonPressed);
+		Hold(ref backwardHeld, onPedals && car.btnBackwardRect.Contains(guiPosition), ref backwardFingers, ref car.BackwardButtonPressed);
+		Hold(ref brakeHeld, onPedals && car.btnBrakeRect.Contains(guiPosition), ref brakeFingers, ref car.BrakeButtonPressed);
 		// Car_Script clears yAxis after each use, so a held pedal sets it again every frame.
 		if (forwardHeld) car.yAxis = car.isParkingGear ? 1 : -1;
 		if (backwardHeld) car.yAxis = -1;
@@ -72,20 +86,45 @@
 	/// </summary>
 	public virtual void End()
 	{
-		if (steering) Car_Script.isSteering = false;
-		Hold(ref forwardHeld, false, ref car.ForwardButtonPressed);
-		Hold(ref backwardHeld, false, ref car.BackwardButtonPressed);
-		Hold(ref brakeHeld, false, ref car.BrakeButtonPressed);
+		if (steering)
+		{
+			steering = false;
+			steeringFingerId = NoFinger;
+			Car_Script.isSteering = false;
+		}
+		waitingToSteer = false;
+		Hold(ref forwardHeld, false, ref forwardFingers, ref car.ForwardButtonPressed);
+		Hold(ref backwardHeld, false, ref backwardFingers, ref car.BackwardButtonPressed);
+		Hold(ref brakeHeld, false, ref brakeFingers, ref car.BrakeButtonPressed);
 	}
 	
 	/// <summary>
-	/// Presses the pedal's flag while the finger is on it, and lifts it once when the finger leaves.
+	/// Counts the fingers on a pedal and presses its flag while the finger is on it; the flag is
+	/// lifted once, when the last finger on the pedal leaves.
 	/// </summary>
-	private static void Hold(ref bool held, bool under, ref bool pressed)
+	private static void Hold(ref bool held, bool under, ref int fingers, ref bool pressed)
 	{
-		if (held && !under) pressed = false;
+		if (under && !held) fingers++;
+		if (held && !under)
+		{
+			fingers--;
+			if (fingers == 0) pressed = false;
+		}
 		if (under) pressed = true;
 		held = under;
+	}
+	
+	/// <summary>
+	/// Gives this finger the wheel, starting from the angle it is at so the wheel does not jump.
+	/// </summary>
+	private void TakeWheel(Touch touch)
+	{
+		steeringFingerId = fingerId;
+		steering = true;
+		waitingToSteer = false;
+		Car_Script.isSteering = true;
+		// The angle the finger starts at, so the first frame does not turn the wheel.
+		car.wheelTempAngle = Vector2.Angle(Vector2.up, ToGUI(touch.position) - car.wheelCenter);
 	}
 	
 	private static Vector2 ToGUI(Vector2 screenPosition)
